Services that receive a client request have no way to ask whether a string is one of the requests this class defines. Each service has to keep its own copy of the list or compare against every constant by hand, and new constants are easy to miss. We need one shared way to list the supported requests and to check an incoming request against them.

Today the request vocabulary is just a set of `public const string` fields: `INDEX`, `RESET`, `LOAD_DLL`, `SEARCH`, `CREATE`, `IS_INSTANTIATED`, `GETLIST_OF_FIELDS`, `GETLIST_FROM_XML` and `PARAMS`. The class summary calls them "the currently understood request from outside services". Nothing in the class turns that statement into something code can use. A service that gets a message cannot ask "is this a request I should understand?" and cannot list what is supported for diagnostics. The `using System.Linq;` at the top is also unused. It fits a small query over the constants.

I want one private array that lists every constant in declaration order. On top of it go two public static members. The first is `IsKnownCommand(string)`, which checks membership. The second is `GetAllCommands()`, which returns a copy of the list. I return a copy with `ToArray()` and do not expose a `public static readonly string[]`, because a readonly array field can still have its elements overwritten by any caller. That would quietly break the check for every service in the process. A reflection scan over the const fields would avoid keeping the list by hand. It is heavier and less obvious, though, and the list sits right below the constants, so anyone adding a request sees it.

Matching is ordinal and case-sensitive. `Enumerable.Contains` on a `string[]` uses the default equality comparer, and that is ordinal for strings. The constants mix their casing (":INDEX", ":PARAMS" next to ":Search", ":LoadDll"). A case-insensitive check could report a request as known when the service's own comparison, which is probably an exact match against the constants, would not handle it. So `IsKnownCommand(":Search")` gives true and `IsKnownCommand(":search")` gives false. Both results agree with what an exact comparison in a service would do. A null request gives false with no exception, because the array holds no nulls and `Contains` compares with the default comparer. I include `PARAMS` in the list even though its comment says it is "not really a command". Services still have to recognise it so they can switch to reading parameters, and leaving it out would make `IsKnownCommand(":PARAMS")` report false for a token they must handle.

Nothing here changes the constant values, so the protocol strings on the wire stay the same and existing references to the constants keep compiling. The class summary does say what the constants are. I extend it by one sentence so readers find the new helpers. I leave the existing wording, spelling included, as it is.

A test should check these cases. Every constant gives true from `IsKnownCommand`. A case variant such as ":index" gives false, and so do null and an empty string. `GetAllCommands()` returns nine entries in declaration order. Changing an element of the returned array does not change the result of a later `IsKnownCommand` call.

@@ -7,7 +7,8 @@
     /// search solution.  Whenever an object request is received how the object
     /// deals with the search request is strictly dependent on what is stated in the
     /// request.  The contstants below are the currently understood request from outside
-    /// services.
+    /// services.  Use IsKnownCommand to check whether an incoming request is one of
+    /// these constants, and GetAllCommands to list them.
     /// </summary>
     public class ClientRequest
     {
@@ -66,5 +67,39 @@
         /// sent along.
         /// </summary>
         public const string PARAMS = ":PARAMS";
+
+        /// <summary>
+        /// Every request constant defined in this class, in declaration order.
+        /// </summary>
+        private static readonly string[] KnownCommands =
+        {
+            INDEX,
+            RESET,
+            LOAD_DLL,
+            SEARCH,
+            CREATE,
+            IS_INSTANTIATED,
+            GETLIST_OF_FIELDS,
+            GETLIST_FROM_XML,
+            PARAMS
+        };
+
+        /// <summary>
+        /// Returns a copy of every request string this class understands, so callers
+        /// can list or log the supported requests without modifying the set.
+        /// </summary>
+        public static string[] GetAllCommands()
+        {
+            return KnownCommands.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the given request exactly matches one of the request constants.
+        /// The comparison is ordinal and case-sensitive, like the constants themselves.
+        /// </summary>
+        public static bool IsKnownCommand(string request)
+        {
+            return KnownCommands.Contains(request);
+        }
     }
 }
